A translation carries a short text, a long text, a culture code and the archived and deleted flags, but it cannot say which text a view should show, or whether it should be shown at all. Every consumer has to work that out again, and bound views only hear about the raw fields.

Let the translation answer both itself: the short text, else the long one, else an empty string; and showable only when neither archived nor deleted, with a culture and some text. Blank counts as missing. Listeners should get an extra change notification whenever either answer changes. Existing notifications and the transferred data stay as they are.

The five setters for IsArchived, IsDeleted, CultureCode, LongString and ShortString all have the same shape. Each returns early when the value is unchanged, otherwise stores it and raises a single notification carrying its own name. That is enough for a form that edits the raw fields. It gives nothing to a view that only wants to show the translation, because such a view needs a conclusion drawn from several of those fields together.

Two conclusions matter. The first is which text to show when there is both a ShortString and a LongString and either may be missing. The second is whether the entry should be shown at all, given that it can be archived, deleted, without a culture or without any text. Nothing in these setters announces either, so a consumer has to combine the fields and listen to all of them to stay current.

That work probably gets repeated, since translations travel in lists: the zip code contract holds its city names as a List of TranslationDTO, so anything showing a city has to decide per entry. If two screens decide differently, one shows a blank row where the other shows the long name. The rule depends only on the translation's own fields, so the translation is the natural place for it.

I add two read-only properties. DisplayText returns the short string if it is not blank, then the long string if that is not blank, and finally string.Empty. IsDisplayable is false when either flag is set or the culture code is blank, and otherwise true exactly when DisplayText has some length. Because DisplayText never returns null, the length check is safe, and the definition of "has text" lives in only one place.

Short before long is a choice, and I make it because the short string is the one that fits lists and selection boxes, where a single display text is most often wanted. A detail page that has room for the long form can still read LongString directly. A parameter for the preference would rule out plain property binding, which is the main reason to have this at all.

Blank means null, empty or only white space, so I use string.IsNullOrWhiteSpace. A plain null check would be too weak: a short string of two spaces would win over a perfectly good long string and the view would show an apparently empty row. The chosen text itself is returned untouched, without trimming, so what is shown is still exactly what was stored.

A computed property is only useful to a bound view if its changes are announced. One option is to raise both new names from every setter unconditionally. That is shorter, but it tells listeners about changes that did not happen, while these setters are careful to stay silent when nothing differs. I keep to that habit: each setter notes the old answer before it stores the value, and a small helper raises the notification only if the answer is now different.

The flags and the culture code cannot affect DisplayText, so those three setters only note IsDisplayable. The two text setters can affect both, so they note both. The field's own notification still comes first, followed by DisplayText and then IsDisplayable where they apply. A listener that reacts to the raw field therefore sees it at the same point in the sequence as today.

Take a translation with culture "de", neither flag set, LongString "Zurich main station" and ShortString null. Assigning "Zurich HB" to ShortString raises only "ShortString" today. With the new lines DisplayText moves from "Zurich main station" to "Zurich HB", so "ShortString" is followed by "DisplayText". IsDisplayable is true before and after, so it stays quiet. If LongString changes after that, only "LongString" is raised, because the short string still decides.

Now set IsDeleted to true on that same entry. Today the only signal is "IsDeleted", and a view has to know what that implies. With the new lines IsDisplayable goes from true to false, so "IsDisplayable" follows. Setting IsArchived to true afterwards raises just "IsArchived": the entry was already not displayable, and a second reason does not alter the answer. Clearing only one of the two flags again is equally silent about IsDisplayable.

Code that assigns several properties in a row can see IsDisplayable change and change back along the way, for instance when the culture code is emptied and then given a new value. Each notification is true at the moment it is raised, and the last one agrees with the final state. Batching would need a begin and end protocol that nothing in these setters has, so I leave that out.

The new properties must not alter what is transferred. They carry no DataMember attribute, and in an explicit data contract, which this class most probably is, unmarked members are not serialised. They also have no setter, so a receiver could not be handed a value that contradicts the fields. The receiving side simply computes the same answers from the fields it gets. Neither property keeps state of its own, so there is nothing that an unusual construction path could leave uninitialised.

What existing callers can notice is the extra names. A handler that treats every notification as a user's edit would run once or twice more per assignment, though only after a raw field has really changed, so it would have been triggered already. A grid that generates columns by reflection would probably pick up two more read-only columns; whether any screen does that still has to be checked. The comment above the IsArchived comparison talks about strings although the field is a bool, but that is a separate matter and I leave it alone.

Tests should pin the text choice for short only, long only, both, neither and a white-space short string, with the neither case giving an empty string and not null. For IsDisplayable, each of the four reasons to be false deserves its own case. For notifications, I would record the names in order and check the two sequences above, plus the silent cases: a long string changed behind a present short one, and a second flag set on an entry that is already hidden.

@@ -24,8 +24,10 @@
             // This comparison is ordinal string equality, so values that differ only in case still
             // count as a change and raise a notification.
             if (isArchived == value) return;
+            var wasDisplayable = IsDisplayable;
             isArchived= value;
             NotifyPropertyChanged("IsArchived");
+            NotifyIsDisplayableChanged(wasDisplayable);
         }
     }
     private bool isArchived;
@@ -39,8 +41,10 @@
         set
         {
             if (isDeleted == value) return;
+            var wasDisplayable = IsDisplayable;
             isDeleted= value;
             NotifyPropertyChanged("IsDeleted");
+            NotifyIsDisplayableChanged(wasDisplayable);
         }
     }
     private bool isDeleted;
@@ -54,8 +58,10 @@
         set
         {
             if (cultureCode == value) return;
+            var wasDisplayable = IsDisplayable;
             cultureCode= value;
             NotifyPropertyChanged("CultureCode");
+            NotifyIsDisplayableChanged(wasDisplayable);
         }
     }
     private string cultureCode;
@@ -69,8 +75,12 @@
         set
         {
             if (longString == value) return;
+            var previousDisplayText = DisplayText;
+            var wasDisplayable = IsDisplayable;
             longString= value;
             NotifyPropertyChanged("LongString");
+            NotifyDisplayTextChanged(previousDisplayText);
+            NotifyIsDisplayableChanged(wasDisplayable);
         }
     }
     private string longString;
@@ -84,12 +94,86 @@
         set
         {
             if (shortString == value) return;
+            var previousDisplayText = DisplayText;
+            var wasDisplayable = IsDisplayable;
             shortString= value;
             NotifyPropertyChanged("ShortString");
+            NotifyDisplayTextChanged(previousDisplayText);
+            NotifyIsDisplayableChanged(wasDisplayable);
         }
     }
     private string shortString;
   
+    #endregion
+
+    #region Display properties
+
+    /// <summary>
+    /// Gets the text to show for this translation: the short string, or the long string when the
+    /// short string is blank.
+    /// </summary>
+    /// <value>
+    /// The text to show, or an empty string when both strings are blank. Never <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// Computed from the other properties. It is deliberately not a data member, so it is not
+    /// transferred.
+    /// </remarks>
+    public string DisplayText
+    {
+        get
+        {
+            // A string of white space only would show as an empty row, so it counts as missing.
+            if (!string.IsNullOrWhiteSpace(shortString)) return shortString;
+            if (!string.IsNullOrWhiteSpace(longString)) return longString;
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this translation should be offered for display.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this translation is neither archived nor deleted, has a culture code and has
+    /// a text to show; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Computed from the other properties. It is deliberately not a data member, so it is not
+    /// transferred.
+    /// </remarks>
+    public bool IsDisplayable
+    {
+        get
+        {
+            if (isArchived || isDeleted) return false;
+            // Without a culture nobody can tell which language the text belongs to.
+            if (string.IsNullOrWhiteSpace(cultureCode)) return false;
+            return DisplayText.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification for <see cref="DisplayText"/> if the text to show has changed.
+    /// </summary>
+    /// <param name="previousDisplayText">The text to show before the change.</param>
+    private void NotifyDisplayTextChanged(string previousDisplayText)
+    {
+      // A change to the long string stays silent here while the short string is the one shown.
+      if (DisplayText == previousDisplayText) return;
+      NotifyPropertyChanged("DisplayText");
+    }
+
+    /// <summary>
+    /// Raises the notification for <see cref="IsDisplayable"/> if its value has changed.
+    /// </summary>
+    /// <param name="wasDisplayable">The value of <see cref="IsDisplayable"/> before the change.</param>
+    private void NotifyIsDisplayableChanged(bool wasDisplayable)
+    {
+      // A second reason for hiding an already hidden translation does not change the answer.
+      if (IsDisplayable == wasDisplayable) return;
+      NotifyPropertyChanged("IsDisplayable");
+    }
+
     #endregion
 
     #region Public instance methods
